Digits typed on the numeric keypad are ignored. Only the number row above the letters counts, so a player who picks a battle option with the keypad sees nothing happen, and the choice prompt keeps waiting. The same goes for the Shift+digit level switch. Any digit key, from either the number row or the keypad, should be read as that number. The existing order should stay: 1 through 9 and then 0, with the lowest-ordered digit winning when several are pressed in the same frame. No digit still means -1.

GetNumberDown is the single place where the game turns a key press into a number. Today it is a chain of ten checks against KeyCode.Alpha1 through KeyCode.Alpha9 and then KeyCode.Alpha0. It returns the matching digit for the first key that went down this frame, or -1 when none did. Unity reports the number-row keys as AlphaN and the numeric keypad keys as KeypadN, two separate key codes. A keypad press therefore never matches any branch, and the method returns -1 as though nothing had been pressed.

This matters because of how callers use the result. The battle controller loops on `while ((number = InputHelper.GetNumberDown()) < 1 || number > count)`, so any result of -1 just keeps it waiting. A player pressing keypad 2 to choose the second option gets no response and no hint about why. The level switch cheat checks `GetNumberDown() > 0` while Shift is held, so keypad digits silently do nothing there as well. Nothing is broken in the logic that exists. The gap is that half of the digit keys on a full keyboard are not recognised.

What I want is for every digit check to accept either key code for the same digit. I am keeping the method's contract exactly as it is: the same return values, the same -1 sentinel, and the same priority order of 1 through 9 and then 0. The only new behaviour is that a keypad key now counts as its digit.

One option would be to fold the chain into a loop over a table of key-code pairs. That would be shorter, but the rest of the file spells its checks out one by one, and the chain of explicit ifs is easy to scan. So I keep the structure and widen each condition to `Input.GetKeyDown(KeyCode.AlphaN) || Input.GetKeyDown(KeyCode.KeypadN)`. Each branch still returns the same literal it does today, so the mapping from key to number stays visible at a glance. Widening each of the ten conditions in place keeps the change to those ten conditions without touching the return statements.

A second option would be to add a separate keypad chain after the existing one, so number-row keys always win over keypad keys. I don't think that is right. When a player presses keypad 3 and number-row 5 in the same frame, there is no reason to prefer the row. It is simpler to keep one ordering that treats the digit itself as what matters. With the combined condition, the lowest digit in the 1..9,0 order wins no matter which row it came from. That is the same rule the doc comment already states, just applied to both kinds of key.

On precedence specifically: today, number-row 5 plus keypad 3 in the same frame returns 5, because the keypad is invisible. Afterwards it returns 3, because the Alpha3/Keypad3 check comes before the Alpha5/Keypad5 check. This is the only case where a result that used to be a valid digit changes. It needs two keys pressed in a single frame across both rows, and the new answer follows the documented order, so I'm comfortable with it.

A worked example for the battle prompt, with count = 3. Suppose the player presses keypad 2. Under the present lines, every AlphaN check is false and the method returns -1. The while condition `-1 < 1` is true, so the loop keeps waiting. Under the new lines, the second condition matches through KeyCode.Keypad2 and the method returns 2. The condition `2 < 1 || 2 > 3` is false, so the choice is taken. Keypad 0 returns 0 under the new lines, and `0 < 1` still rejects it, just as number-row 0 is rejected today. Keypad 7 returns 7, which is rejected by `7 > 3` exactly as number-row 7 would be.

For the cheat, Shift plus keypad 3 used to do nothing. Now `GetNumberDown() > 0` is true, and the second call in the same frame also returns 3, because GetKeyDown stays true for the whole frame. The level index comes out as 2, the same as Shift plus number-row 3. Shift plus keypad 0 gives 0, which fails the `> 0` test as before, so no negative level index can appear.

I am deliberately leaving the direction side of the file alone. GetDirection reads the Horizontal and Vertical axes, whose bindings live in the project's input settings rather than in code. Whether the keypad arrows should drive those axes is a separate decision. It belongs in the input manager, not in this method. The WaitForDiagonalInput logic has nothing to do with digits, so it stays unchanged.

Two comments describe the digit behaviour and would become incomplete. The file header says it reads "the digit keys as numbers". I reword that to name both the number row and the numeric keypad, rewrapping only the lines of that sentence and leaving the following lines as they are. The summary on GetNumberDown says it checks 1 through 9 and then 0 and returns the first digit key pressed. I extend it to say each digit is checked on either row, and I keep the ordering sentence and the -1 wording.

A test for this should pin down a few things. Each keypad key from Keypad1 to Keypad9 yields its digit, and Keypad0 yields 0. Number-row keys keep yielding exactly what they yield today. No digit held still gives -1. For a mixed press in one frame, such as keypad 3 with row 5, the result is 3. For a same-digit press on both rows, the result is that digit once. Unity's Input is static, so the test probably needs a play-mode test with simulated key events, or a thin seam over GetKeyDown. Whichever harness the project uses still has to be checked.

Nothing else has to change. Callers get the same kind of value with the same meaning. The change widens what counts as pressing a digit, so every line that compiles today compiles and behaves the same for number-row input.

@@ -1,6 +1,7 @@
 /*
- * Reads Unity's Horizontal and Vertical axes as a Direction and the digit keys as numbers. For a
- * diagonal target, GetDirectionSafely yields a WaitForDiagonalInput, which Unity polls every frame
+ * Reads Unity's Horizontal and Vertical axes as a Direction and the digit keys, on the number row
+ * or the numeric keypad, as numbers. For a diagonal target, GetDirectionSafely yields a
+ * WaitForDiagonalInput, which Unity polls every frame
  * through keepWaiting. While only one straight part of the diagonal is held, the player gets up to
  * one second to add the second key. The input it finally ends on is passed to the callback.
  */
@@ -86,48 +87,48 @@
     }
 
     /// <summary>
-    /// Checks 1 through 9 and then 0, and returns the first digit key pressed this frame, or -1
-    /// when none is.
+    /// Checks 1 through 9 and then 0, each on the number row or the numeric keypad, and returns the
+    /// first digit pressed this frame, or -1 when none is.
     /// </summary>
     public static int GetNumberDown()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
         {
             return 1;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
         {
             return 2;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
         {
             return 3;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
         {
             return 4;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
         {
             return 5;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
+        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
         {
             return 6;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
+        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
         {
             return 7;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
+        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
         {
             return 8;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
+        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
         {
             return 9;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
         {
             return 0;
         }
